MakeDefaultStyleElements always hands out the styles for all nine heading levels, eighteen elements in total. A caller whose documents only use, say, three levels still gets the definitions for the other six, and its styles part fills up with entries nobody wants. Callers should be able to say how deep the headings go and receive only those levels, with each paragraph style still accompanied by its linked character style. A depth outside 1 to 9 should be rejected straight away, at the call. Calling the method with no argument must keep giving all nine levels in today's order.

MakeDefaultStyleElements takes no argument and ends in two unconditional runs of yields: style17 to style25 for the paragraph styles, then style26 to style34 for the character styles. Whoever enumerates it to the end gets eighteen Style elements, and nothing in the signature lets them ask for less.

A caller could try to trim the sequence from outside, but the order makes that awkward. Because all the paragraph styles come before any character style, taking the first six items gives headings 1 to 6 without a single character partner, not levels 1 to 3 with both halves. Filtering correctly means knowing that the character ID is the paragraph ID with a zero after it, and that rule belongs here, not in every consumer.

The pairing is the constraint that shapes the solution. Each character style links back to its paragraph style, and the paragraph style names its character partner in turn. If only one of the two groups is cut short, the styles part holds links to IDs that do not exist. So one depth value has to govern both groups, and I want that value to be the heading level itself, since that is how a caller thinks about it.

I considered giving the existing method an optional parameter. That would compile for ordinary calls, but it changes the signature that already compiled code binds to, and it breaks anyone passing the method as a parameterless delegate. An overload avoids both: the parameterless form stays and simply forwards 9, which satisfies every condition in the two yield groups, so its elements and their order are what they are today.

The range check needs some care because the body is an iterator. A throw placed inside it would not fire until the first MoveNext, possibly far from the faulty call. I therefore make the new overload an ordinary method that checks the level and then returns the result of a private iterator, EnumerateHeadingStyles, which holds the existing body. The parameterless call passes through the same path and still builds nothing until enumeration starts. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

For the bounds I accept 1 to 9 inclusive. Zero could be read as "no headings", but a caller who wants none can just not call the method, and a silent empty sequence is more likely to hide a mistake. Ten has no style to go with it. Clamping either value would return something the caller did not ask for, so both throw, and the exception carries the offending value.

Take a depth of 3. Today the only available sequence has the IDs 1 to 9 followed by 10, 20 and so on up to 90. With the new overload it is 1, 2, 3, 10, 20, 30: style20 to style25 fail their conditions, and so do style29 to style34. At a depth of 1 the result is just style17 and style26, which need no wider condition because level 1 is always within range. A depth of 0 throws before any enumerator is created.

I put the condition on each yield and leave the construction code alone. Wrapping every level's construction in its own block would save a few small allocations, but it would disturb a long stretch of straight-line element building for very little gain. The consequence is that all nine paragraph styles are still constructed on the first MoveNext even when fewer are handed out, and the documentation should say so plainly. The character styles keep their deferred construction; only the point where it happens moves.

That movement makes two existing comments wrong. Both tie the character-style work to the tenth item, which holds only at full depth; with a depth of 3 it begins when the caller asks for the fourth. They should speak of the caller going past the last paragraph style instead. The header comment should also mention that both groups can end early. Elsewhere in the program, the document code uses GenerateLatentStyles from this same class. That call is unaffected, though it is probably worth checking that no other default style is based on a deeper heading before a caller picks a small depth.

A test should pin the ID sequence for the parameterless call and for depths 1, 3 and 9, with 9 matching the parameterless result. For each depth it should also check that every LinkedStyle value names a style in the same sequence, since that is what a one-sided cut would break. Finally, 0 and 10 should throw from the call itself, with no enumeration in the test, so that nobody later folds the check back into the iterator unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds the Word style definitions for nine heading levels as Open XML elements and hands them
- * out lazily, one at a time. The nine paragraph styles, with IDs "1" through "9", come first. The
+ * out lazily, one at a time. A caller can stop at a lower level, and both groups described here
+ * then end at that level. The nine paragraph styles, with IDs "1" through "9", come first. The
  * nine character styles, with IDs "10" through "90", follow, and each one links back to the
  * paragraph style whose ID is its own without the trailing zero. Each style is built bottom-up:
  * property elements are created, appended to a paragraph-properties or run-properties container,
@@ -8,6 +9,7 @@
  * same theme major fonts, theme text colour, UI priority and revision ID, so changing one level's
  * look usually needs the matching edit in its partner style.
  */
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -17,15 +19,34 @@
 public static partial class DocxDefaultStyles
 {
     /// <summary>
+    /// Yields the styles for all nine heading levels, eighteen elements in total.
+    /// </summary>
+    public static IEnumerable<Style> MakeDefaultStyleElements() => MakeDefaultStyleElements(9);
+
+    /// <summary>
+    /// Yields the styles for heading levels 1 to <paramref name="maxLevel"/>: the paragraph styles
+    /// first, then their linked character styles. The level is checked at the call, not when
+    /// enumeration starts.
+    /// </summary>
+    /// <param name="maxLevel">Deepest heading level to include, from 1 to 9.</param>
+    public static IEnumerable<Style> MakeDefaultStyleElements(int maxLevel)
+    {
+        if (maxLevel < 1 || maxLevel > 9)
+            throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "Heading level must be from 1 to 9.");
+
+        return EnumerateHeadingStyles(maxLevel);
+    }
+
+    /// <summary>
     /// Because this is an iterator method, nothing is built until the caller starts enumerating. On
     /// the first MoveNext all nine paragraph styles are constructed before the first one is
-    /// yielded. The character styles are created only when the caller asks for the tenth item, so a
-    /// consumer that stops after nine never allocates them. Each new enumeration runs the body
+    /// yielded, whatever maxLevel is. The character styles are created only once the caller asks for
+    /// more than maxLevel items, so stopping there skips them. Each new enumeration runs the body
     /// again and yields new element instances. Since an element that already has a parent cannot be
     /// appended elsewhere, enumerate once per target styles part instead of reusing the yielded
     /// objects.
     /// </summary>
-    public static IEnumerable<Style> MakeDefaultStyleElements()
+    private static IEnumerable<Style> EnumerateHeadingStyles(int maxLevel)
     {
         // Heading 1 paragraph style. Paragraphs reference the ID "1" in their style property, and
         // character style "10" below points back to it, so renaming this ID also means changing
@@ -461,16 +482,16 @@
         style25.Append(styleRunProperties22);
 
         // Execution pauses at each yield. The character-style code below runs only when the caller
-        // asks for the tenth item.
+        // asks for an item past the last paragraph style within maxLevel.
         yield return style17;
-        yield return style18;
-        yield return style19;
-        yield return style20;
-        yield return style21;
-        yield return style22;
-        yield return style23;
-        yield return style24;
-        yield return style25;
+        if (maxLevel >= 2) yield return style18;
+        if (maxLevel >= 3) yield return style19;
+        if (maxLevel >= 4) yield return style20;
+        if (maxLevel >= 5) yield return style21;
+        if (maxLevel >= 6) yield return style22;
+        if (maxLevel >= 7) yield return style23;
+        if (maxLevel >= 8) yield return style24;
+        if (maxLevel >= 9) yield return style25;
 
         // Character style "10" is the run-level partner of heading 1. Applying it to a selection
         // gives that text the heading's font, colour and size without changing the paragraph.
@@ -710,15 +731,16 @@
         style34.Append(styleRunProperties31);
 
         // Yielded in the same level order as the paragraph styles, so the nth item of this group
-        // pairs with the nth item of the first.
+        // pairs with the nth item of the first. The conditions must match the paragraph group's:
+        // each paragraph style names its character partner, so a one-sided cut leaves broken links.
         yield return style26;
-        yield return style27;
-        yield return style28;
-        yield return style29;
-        yield return style30;
-        yield return style31;
-        yield return style32;
-        yield return style33;
-        yield return style34;
+        if (maxLevel >= 2) yield return style27;
+        if (maxLevel >= 3) yield return style28;
+        if (maxLevel >= 4) yield return style29;
+        if (maxLevel >= 5) yield return style30;
+        if (maxLevel >= 6) yield return style31;
+        if (maxLevel >= 7) yield return style32;
+        if (maxLevel >= 8) yield return style33;
+        if (maxLevel >= 9) yield return style34;
     }
 }
